An office pet's photo visit is treated as over while the pet is still away from its seat. When the photo balloon's time runs out, the pet's next action starts at once, even if the player has clicked and the photo minigame is still running. A new request can then overlap the walk home, sending the pet two ways or leaving a balloon that cannot be clicked.

The next action should begin only once the pet is back at its own seat, however the visit ended. The pet should not be pointable on the walk home, and a visit that finishes after the shift ends should start nothing further.

I start from what ends a photo visit today. When the pet lands on the corner seat, two independent timers of the same length start together. One is the closing timer that SetBalloon creates for every balloon, which closes it and starts the next action. The other is goBackRoutine, which calls MovePetBack after fillDuration. They share a duration but not an owner, and neither knows about the pet's position.

The comment above the closing timer states the first fault outright: only a food click cancels that timer, so after a photo-corner click it still fires. The corner click cancels the scheduled walk back and leaves the pet sitting until the minigame ends. So while the player is taking the photo, the pet's action list moves on behind their back.

The second fault needs no click. On a plain timeout both timers fire at about the same moment, so the next action is scheduled just as the pet begins three legs of walking. Arrival at the base seat then sets blocked to true and switches pointable off. Anything the next action has enabled in the meantime is undone by that arrival.

Take an action list of Photo then Food, a walk home of 3 seconds in total and a food delay that elapses after 1 second. Today the balloon times out, the food action is scheduled, and its balloon probably opens at second 1 with the pet on the floor. At second 3 the pet sits down and becomes blocked and unpointable, so the food balloon hangs there and cannot be answered. With the new lines the food action is scheduled at second 3 and its balloon opens at about second 4, after the blocking has been done.

Photo followed by Photo is worse. Suppose the player clicks and the minigame outlasts the balloon. The second walk is scheduled during the minigame and waits while the corner is held. MovePetBack clears IsPhotoCornerBusy after its first leg, so the waiting walk takes the lock and starts its own tweens while the return legs are still running. One chain then heads for the base seat and the other for the photo floor, on the same object.

The cause is that the action's end is tied to the balloon, when for a photo it should be tied to the pet. A food request really is over when its balloon runs out, since the pet never left. A photo request is over when the pet sits at its base again. So I want the final step of the walk home to start the next action, and nothing else in a photo visit to do so.

An obvious smaller remedy is to stop closeRoutine in the corner click as well. That cures the minigame case only, and then nothing would start the next action after a clicked visit, so the list would stall. The timeout overlap would also remain. Releasing the lock later, on arrival at the base seat, would hide the Photo after Photo collision but would keep other pets out of an empty corner for longer, and it does nothing for food. I leave the lock release where it is.

Instead SetBalloon returns early for a corner balloon, after the fill animation has started, so no closing timer exists there. The visit keeps one timer, goBackRoutine, which now closes the balloon if it still exists and then calls MovePetBack. The corner click already cancels that timer, so a clicked visit waits for the minigame and has nothing left over to fire late. Food balloons still reach the same closeRoutine assignment as before.

Dropping the closing timer also drops its side effect of blocking the pet, so MovePetBack has to take that over. It sets blocked and disables pointable at the start of the walk. MinigameFinished clears the corner flag and pointable after calling MovePetBack, which becomes redundant, so the call alone remains. The visible difference on a timeout is that the pet is no longer pointable while walking; today pointable is switched off only at the final seat on that path.

MovePetBack is public, so I do not want every call to it to advance the list. It reads isInPhotoCorner before clearing it and carries the answer through the walk. Only a pet that was actually seated in the corner completes an action on arrival. Both normal endings qualify, because the timer and MinigameFinished each reach MovePetBack with the flag still set.

The order inside the last step matters. The idle state, the cat's scale, blocked and pointable are all settled first, and ProcceedNextAction comes last, so a very short delay cannot be overwritten by the arrival. I also check levelFinished there, since a pet sitting down after the shift has ended has no reason to ask for more. That check covers actions that follow a visit; it does not try to cancel a food request already pending.

I give the return walk separate methods for the floor walk, the jump and the sitting down. The end of the action now lives in the last of them, and leaving it at the bottom of three nested callbacks would make the one important call hard to find. On the outward walk only the innermost step changes, so I move just that into its own method and leave the outer legs nested. The animation states, fade times, targets and tween durations stay as they are.

Timing shifts in both directions, which level tuning should take into account. After a timeout the next action starts later by the length of the walk home. After a quick minigame it can start sooner than today, because the old timer runs its full length from the moment the pet sits down. The tutorial calls only the Tutor walks, and the photo window reads the static IsCat, which is still cleared when the walk home begins, so neither needs to change.

A test should pin the order of events. With Photo then Food and no click, no food request is scheduled before the pet reaches its seat, and exactly one is scheduled then. With a click and a minigame longer than fillDuration, nothing new starts until the minigame ends and the walk finishes. With Photo twice, the second walk starts only from the base seat. Finally, ending the shift during the walk home should leave the pet seated with no further action.

@@ -2,8 +2,9 @@
  * An office pet, frog or cat, that works through a per-level list of actions: asking for food with
  * a timed balloon, or walking to a shared photo corner where a click starts a photo minigame. At
  * shift start the config whose Balancing matches the level is chosen, falling back to
- * defaultConfig, and ProcceedNextAction starts the first action. The balloon timeout and finished
- * feeding work each start the next one. A static lock lets only one pet sit in the photo corner at
+ * defaultConfig, and ProcceedNextAction starts the first action. The food balloon timeout, finished
+ * feeding work and the return to the seat after a photo visit each start the next one.
+ * A static lock lets only one pet sit in the photo corner at
  * a time, and the Tutor methods replay the walks without balloons, the lock or the blocked state.
  */
 using ELRENOR;
@@ -66,6 +67,10 @@
     private Vector3 seatPoint_base;
 
     private string minigamePlayed;
+    /// <summary>
+    /// The only timer of a photo visit. It closes the balloon and walks the pet back, and it is
+    /// null while no visit is waiting for a click.
+    /// </summary>
     private Coroutine goBackRoutine;
 
     private OfficePetBalancingData currentConfig;
@@ -141,6 +146,7 @@
         // The index advances when an action is scheduled, not when it completes. With [Food,
         // Photo], the first call runs Food and sets index to 1. The next call, from the food
         // timeout or finished work, runs Photo and sets it to 2, and later calls return at once.
+        // After a photo action, the next call comes when the pet is back at its base seat.
         index++;
 
     }
@@ -162,8 +168,6 @@
 
         minigamePlayed = string.Empty;
         MovePetBack();
-        isInPhotoCorner = false;
-        pointable.enabled = false;
     }
     private void StartOfShift(LevelComposition arg0)
     {
@@ -212,8 +216,9 @@
         GameEventSystem.Events.gameButtonClicked.Invoke(this);
 
         // In the corner, a click starts the photo minigame and records its prefab name for
-        // MinigameFinished. It then closes the balloon and cancels the scheduled walk back, so the
-        // pet stays until the minigame ends.
+        // MinigameFinished. It then closes the balloon and cancels the visit timer, so the pet
+        // stays until the minigame ends, and no other action starts before it is back at its base
+        // seat.
         if (isInPhotoCorner)
         {
             var aGame = photoCornerMinigame;
@@ -260,9 +265,15 @@
                 new Vector3(pointToUse.WorldPosition.x, pointToUse.WorldPosition.y, canvas.transform.position.z);
             balloon.InitFillAnimation(fillTime);
 
-            // On timeout, the balloon closes if it still exists and the next action starts. Only a
-            // food click cancels this timer, so after a photo-corner click it still fires after
-            // fillTime.
+            // A photo visit has its own timer in goBackRoutine, and its action ends only when the
+            // pet is seated at its base again.
+            if (isInPhotoCorner)
+            {
+                return;
+            }
+
+            // On timeout, the food balloon closes if it still exists and the next action starts. A
+            // food click cancels this timer.
             closeRoutine = CustomInvoke.Invoke(this, () =>
             {
                 if (balloon)
@@ -355,8 +366,8 @@
     /// <summary>
     /// Waits one frame at a time while the corner is held, then takes the lock and chains three
     /// tweens: to the floor point, the photo floor point and the photo seat. Only after the last
-    /// leg does the pet become clickable with a photo balloon, and a walk back is scheduled after
-    /// fillDuration.
+    /// leg does the photo visit itself start. The pet must be at its base seat, because the tweens
+    /// of an unfinished walk back would run against these.
     /// </summary>
     public IEnumerator MovePetToThePhotoCorner()
     {
@@ -387,65 +398,93 @@
                             this.animator.CrossFade("Cat_Jump_Left", .01f);
                         }
                         LeanTween.move(this.gameObject, seatPoint_photo, ToPhotoPlaceMoveDuration)
-                            .setOnComplete(() =>
-                            {
-                                var idleState = isCat ? "IdleCat" : "IdleFroggy";
-                                this.animator.CrossFade(idleState, .1f);
-                                isInPhotoCorner = true;
-                                pointable.enabled = true;
-                                SetBalloon(true, fillDuration);
-                                blocked = false;
-                                goBackRoutine = CustomInvoke.Invoke(this, () =>
-                                {
-                                    MovePetBack();
-                                }, fillDuration);
-
-                            });
+                            .setOnComplete(() => StartPhotoVisit());
                     });
             });
     }
 
     /// <summary>
+    /// Makes the seated pet clickable with a photo balloon and schedules the walk back after
+    /// fillDuration. A click cancels that timer, and the finished minigame ends the visit instead.
+    /// </summary>
+    private void StartPhotoVisit()
+    {
+        this.animator.CrossFade(isCat ? "IdleCat" : "IdleFroggy", .1f);
+        isInPhotoCorner = true;
+        pointable.enabled = true;
+        SetBalloon(true, fillDuration);
+        blocked = false;
+        goBackRoutine = CustomInvoke.Invoke(this, () =>
+        {
+            if (balloon)
+            {
+                balloon.Close(false);
+            }
+            MovePetBack();
+        }, fillDuration);
+    }
+
+    /// <summary>
     /// Reverses the corner walk through the same points with matching durations and releases the
-    /// lock after the first leg. The pet ends blocked and unpointable at its base seat. A cat's
-    /// scale becomes 0.8 on x and y, with z 0 from the two-argument Vector3.
+    /// lock after the first leg. The pet is blocked and unpointable from the start of the walk.
     /// </summary>
     public void MovePetBack()
     {
+        // Only a pet that was seated in the corner has a photo action to complete on arrival.
+        bool completesVisit = isInPhotoCorner;
+
         goBackRoutine = null;
         IsCat = false;
         isInPhotoCorner = false;
-        var state = isCat ? "Cat_Jump_Right" : "froggy_jump";
-        this.animator.CrossFade(state, .01f);
+        blocked = true;
+        pointable.enabled = false;
+        this.animator.CrossFade(isCat ? "Cat_Jump_Right" : "froggy_jump", .01f);
         LeanTween.move(this.gameObject, walkPoint_photo, ToPhotoPlaceMoveDuration)
             .setOnComplete(() =>
             {
                 IsPhotoCornerBusy = false;
-                if (isCat)
-                {
-                    this.animator.CrossFade("Cat_Walk_Right", .01f);
-                }
-                LeanTween.move(this.gameObject, walkPoint_base, ToPhotoFloorMoveDuration)
-                    .setOnComplete(() =>
-                    {
-                        if (isCat)
-                        {
-                            this.animator.CrossFade("Cat_Jump_Right", .01f);
-                        }
-                        LeanTween.move(this.gameObject, seatPoint_base, ToFloorMoveDuration)
-                            .setOnComplete(() =>
-                            {
-                                var idleState = isCat ? "IdleCat" : "IdleFroggy";
-                                this.animator.CrossFade(idleState, .1f);
-                                if (isCat)
-                                {
-                                    this.transform.localScale = new Vector3(.8f,.8f);
-                                }
-                                blocked = true;
-                                pointable.enabled = false;
-                            });
-                    });
+                WalkToBaseFloor(completesVisit);
             });
+    }
+
+    private void WalkToBaseFloor(bool completesVisit)
+    {
+        if (isCat)
+        {
+            this.animator.CrossFade("Cat_Walk_Right", .01f);
+        }
+        LeanTween.move(this.gameObject, walkPoint_base, ToPhotoFloorMoveDuration)
+            .setOnComplete(() => JumpToBaseSeat(completesVisit));
+    }
+
+    private void JumpToBaseSeat(bool completesVisit)
+    {
+        if (isCat)
+        {
+            this.animator.CrossFade("Cat_Jump_Right", .01f);
+        }
+        LeanTween.move(this.gameObject, seatPoint_base, ToFloorMoveDuration)
+            .setOnComplete(() => SitAtBase(completesVisit));
+    }
+
+    /// <summary>
+    /// Ends the walk back and, after a photo visit, starts the next action unless the shift is over.
+    /// A cat's scale becomes 0.8 on x and y, with z 0 from the two-argument Vector3.
+    /// </summary>
+    private void SitAtBase(bool completesVisit)
+    {
+        this.animator.CrossFade(isCat ? "IdleCat" : "IdleFroggy", .1f);
+        if (isCat)
+        {
+            this.transform.localScale = new Vector3(.8f,.8f);
+        }
+        blocked = true;
+        pointable.enabled = false;
+
+        if (completesVisit && !levelFinished)
+        {
+            ProcceedNextAction();
+        }
     }
 
     public void TutorMoveToPhoto()
